Picking up several items in quick succession makes the yellow item banner flicker. Each new banner immediately destroys the one still on screen, so earlier pickups are barely seen. When the same message arrives repeatedly, the banner just restarts with nothing to show it happened more than once.

Banners should play in turn instead of replacing each other. A banner with others waiting should be cut short, but only after a proper fade-out, so the backlog clears. The backlog should be bounded, dropping the oldest entries first. A repeat of the newest message should be counted and shown as a suffix such as " x2" on the second line, with the pop replayed, rather than queued again.

Today `Show` looks up the highscore header, and if a banner is still alive it calls `Destroy(current.gameObject)` before building the new one. The comment spells out the policy: only one banner exists at a time, and a newer one removes the older immediately. Each banner then runs for `LastsFor` seconds on unscaled time, popping from `PunchFrom` down to 1 and fading over the last `FadeFor` seconds.

The weakness is in that replacement policy. Suppose two pickups arrive 0.3 s apart. The first banner is killed at age 0.3, just after its punch, with no fade. The second then runs its full 3.5 s. The campaign code calls `Show("NEW", "Item Found")` for pickups, so a burst of items produces a rapid string of identical pops, and nothing tells the player that more than one item arrived.

I want a small FIFO of pending messages. `Show` no longer builds anything directly. It records the request, and the actual construction moves into a private `SpawnNext` that takes the head of the queue. `SpawnNext` runs when nothing is on screen, and also when the live banner reaches the end of its time in `Update`. That banner clears `current` and hands over to the next entry before returning. The next banner appears in the same frame the old one is destroyed, so there is no gap.

The queue holds small `Entry` objects with `Bold`, `Rest` and a `Count`. I use a class rather than a struct so that bumping the count of an entry already queued, or already on screen, needs no copy-back. Rendering moves into `Entry.Markup`. It keeps the existing format `<size=170><b>bold</b></size>\nrest` exactly and only appends ` x{Count}` once the count passes 1. The suffix goes on the second line, outside the `<b>` tag, so `ShakeBold` still jitters only the bold word and the count stays readable. I use a `List` rather than a `Queue` because merging has to look at the newest entry, and a `Queue` cannot peek at its tail.

Merging works like this. The newest message is the last pending entry if there is one, otherwise the one on screen. If it has the same bold and rest text, its count goes up and nothing is queued. If that entry is the live banner, `Restart` sets its age back to 0, its lifetime back to `LastsFor`, and its text to the new markup, so the pop plays again. With today's callers, a second pickup while "Item Found" is showing produces "Item Found x2" and a fresh 3.5 s, where today it produces a fresh plain banner. This is the one visible difference for the existing call.

Waiting banners must not lag seconds behind the pickups. So a live banner with others behind it is rushed. `Rush` sets its lifetime to `Mathf.Min(lasts, Mathf.Max(RushedLasts, age + FadeFor))`. I chose this over simply cutting `lasts` to a fixed value because a fixed cut would make a banner at age 2.0 vanish on the spot with no fade, which is the same abruptness I am removing.

Some values show how this plays out. A message queued when the live banner is at age 0.3 gives min(3.5, max(1.5, 0.8)) = 1.5. That banner fades from 1.0 to 1.5, then the next appears. At age 2.0 it gives min(3.5, 2.5) = 2.5, so alpha is exactly (2.5 − 2.0)/0.5 = 1 and a clean half-second fade follows. At age 3.2 it gives min(3.5, 3.7) = 3.5, leaving the natural end alone. `SpawnNext` also rushes the banner it just made if more entries are still waiting, so a backlog drains at 1.5 s each.

Since the lifetime now varies, it becomes an instance field `lasts`, initialised to `LastsFor`. Both the end check and the alpha formula in `Update` use it instead of the constant. The alpha comment needs correcting to say the 3.25 → 0.5 example holds for the full lifetime. The punch comment stays true, because `Restart` resets `age`, and the punch still depends on age alone. The header comment about one banner at a time also becomes false; it should now say the banner is built only when none is showing.

The backlog is capped at `MaxPending` entries. When a new distinct message arrives with the list full, the oldest pending entry is dropped. The newest news is the one worth showing. Without a cap, a long burst would keep the banner busy long after the moment has passed.

Edge cases need care. If the header cannot be found when a banner is due, `SpawnNext` keeps the existing warning text and clears the pending list. Retrying every frame would spam the log. If a banner is destroyed from outside, probably by a scene change, Unity's null comparison makes `current` read as null. The next `Show` of a message that differs from the newest pending one then enqueues and spawns, and older pending entries still come first, in order. Entries stranded by such a teardown simply wait until the next `Show`. I deliberately do not spawn from `OnDestroy`, because creating UI during teardown would be worse. The `current == this` check in `Update` guards against a stale banner clearing a newer `current`.

Callers are unaffected at the signature level. `Show(string, string)` keeps its name and parameters, and `Register` and the prefix do not change. The only new import is `System.Collections.Generic` for the list. Everything else uses calls the file already makes, or plain `Mathf`.

A test should check several things. Two distinct messages in a row show the second only after the first finishes its rushed lifetime of 1.5 s from age 0. A repeated message yields the " x2" suffix and resets age rather than queueing. A sixth distinct pending message evicts the oldest. Rushing late in a banner's life never shortens it below a full `FadeFor` fade.

@@ -6,6 +6,7 @@
  * the banner on unscaled time, so it keeps animating while the game is paused, until it destroys
  * itself.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -16,13 +17,28 @@
     internal class ItemBanner : MonoBehaviour
     {
         private const float LastsFor = 3.5f, FadeFor = 0.5f, PunchFrom = 1.8f, PunchFor = 0.2f, Shake = 7f;
+        private const float RushedLasts = 1.5f;
+        private const int MaxPending = 5;
         private const float LineSize = 95f, BoldSize = 170f;
 
         private static readonly Color Yellow = new Color(1f, 0.87f, 0.15f);
+        private static readonly List<Entry> pending = new List<Entry>();
         private static ItemBanner current;
 
         private TextMeshProUGUI text;
-        private float age;
+        private Entry shown;
+        private float age, lasts = LastsFor;
+
+        /// <summary>One message waiting for, or on, the screen; repeats raise Count.</summary>
+        private class Entry
+        {
+            public string Bold, Rest;
+            public int Count = 1;
+
+            public bool Same(string bold, string rest) => Bold == bold && Rest == rest;
+
+            public string Markup => $"<size={BoldSize}><b>{Bold}</b></size>\n{Rest}" + (Count > 1 ? $" x{Count}" : "");
+        }
 
         /// <summary>Prefix on AddItemToHand: the player just took the item.</summary>
         public static void Register()
@@ -42,11 +58,30 @@
 
         public static void Show(string bold, string rest)
         {
+            // A repeat of the newest message is counted instead of shown again.
+            var newest = pending.Count > 0 ? pending[pending.Count - 1] : current != null ? current.shown : null;
+            if (newest != null && newest.Same(bold, rest))
+            {
+                newest.Count++;
+                if (current != null && newest == current.shown) current.Restart();
+                return;
+            }
+            // Banners play in turn; when the backlog is full the oldest waiting one is dropped.
+            if (pending.Count >= MaxPending) pending.RemoveAt(0);
+            pending.Add(new Entry { Bold = bold, Rest = rest });
+            if (current != null) current.Rush();
+            else SpawnNext();
+        }
+
+        private static void SpawnNext()
+        {
+            if (pending.Count == 0) return;
             var header = CL_UIManager.instance?.highscoreHeader;
             var template = header != null ? header.GetComponent<TMP_Text>() : null;
-            if (template == null) { ArenaPlugin.Log.LogWarning("Item banner: no header to copy"); return; }
-            // Only one banner exists at a time: a newer one removes the older immediately.
-            if (current != null) Destroy(current.gameObject);
+            if (template == null) { ArenaPlugin.Log.LogWarning("Item banner: no header to copy"); pending.Clear(); return; }
+            // Only called when no banner is showing, so one banner exists at a time.
+            var entry = pending[0];
+            pending.RemoveAt(0);
 
             var go = new GameObject("arena_item_banner", typeof(RectTransform));
             go.transform.SetParent(header.transform.parent, false);
@@ -59,6 +94,7 @@
             to.sizeDelta = from.sizeDelta;
 
             current = go.AddComponent<ItemBanner>();
+            current.shown = entry;
             var t = current.text = go.AddComponent<TextMeshProUGUI>();
             t.font = template.font;
             t.fontSharedMaterial = template.fontSharedMaterial;
@@ -68,19 +104,37 @@
             t.enableWordWrapping = false;
             t.overflowMode = TextOverflowModes.Overflow;
             t.raycastTarget = false;
-            t.text = $"<size={BoldSize}><b>{bold}</b></size>\n{rest}";
+            t.text = entry.Markup;
+            if (pending.Count > 0) current.Rush();
+        }
+
+        /// <summary>Cuts this banner short because another waits, but always leaves a full fade-out.</summary>
+        private void Rush() => lasts = Mathf.Min(lasts, Mathf.Max(RushedLasts, age + FadeFor));
+
+        /// <summary>Shows the raised count and plays the pop again from the start.</summary>
+        private void Restart()
+        {
+            age = 0;
+            lasts = LastsFor;
+            text.text = shown.Markup;
         }
 
         private void Update()
         {
             age += Time.unscaledDeltaTime;
-            if (age >= LastsFor) { Destroy(gameObject); return; }
+            if (age >= lasts)
+            {
+                Destroy(gameObject);
+                if (current == this) { current = null; SpawnNext(); }
+                return;
+            }
 
             // Scale falls from 1.8 to 1 over the first 0.2 s and Lerp clamps, so it then stays 1;
             // at age 0.1 it is 1.4.
             transform.localScale = Vector3.one * Mathf.Lerp(PunchFrom, 1, age / PunchFor);
-            // Alpha stays 1 until the last 0.5 s: at age 3.25 it is (3.5 - 3.25) / 0.5 = 0.5.
-            text.alpha = Mathf.Clamp01((LastsFor - age) / FadeFor);
+            // Alpha stays 1 until the last 0.5 s: with the full lifetime, at age 3.25 it is
+            // (3.5 - 3.25) / 0.5 = 0.5; a rushed banner fades the same way before its shorter end.
+            text.alpha = Mathf.Clamp01((lasts - age) / FadeFor);
             ShakeBold();
         }
 
